Spending the enemy's banked upgrade points loses or wastes points whenever the randomly drawn upgrade cannot apply. With no flies in play, the per-fly upgrades index an empty list and throw, which aborts spending partway through. Picking a fly already past the speed cap, or removing a bee when only five remain, uses up the point and changes nothing. A negative amount banked by mistake would also quietly cancel points earned later. Every banked point should buy an upgrade that actually takes effect, and amounts that make no sense should be refused rather than stored.

Today `spendUpgrades` loops while `availableUpgrades` is positive. Each pass first decrements the counter, then draws a category with `UnityEngine.Random.Range(0, 5)` and switches on it. Category 0 spawns a fly, 1 boosts every fly's `Force`, 2 boosts one random fly's `ForceMultiplier`, 3 speeds up one random fly, and 4 removes a bee. The draw does not look at the state of the game, and that is the root of every problem here.

Categories 2 and 3 both pick a fly with `Random.Range(0, gm.Flies.Count)`. When `gm.Flies` is empty, that integer overload returns 0, and `gm.Flies[0]` throws an ArgumentOutOfRangeException. The counter has already been decremented for that pass, so the point is lost, and the exception leaves the loop with any remaining points still banked. Category 1 on an empty list does not throw. Its `foreach` just does nothing, so that point is also gone with no effect.

Category 3 has a speed cap. It only multiplies `speed` by 1.163 when the chosen fly is at or below 6.0. If the random index lands on a fly already past the cap, the branch is skipped and the point has bought nothing, even when another fly in the list could still take the upgrade. Category 4 has a floor in the same way: it only calls `removeBee` when `gm.Bees.Count > 5`, and otherwise the point disappears. So as the game goes on and flies hit their cap or bees reach five, more and more of the enemy's earned upgrades are thrown away at random.

I want the draw itself to take only from categories that would change something right now. Each pass of the loop builds that list fresh, because the previous pass may have added a fly or removed a bee. Adding a fly always applies. Categories 1 and 2 apply when there is at least one fly. Category 3 applies when at least one fly is at or below the cap. Category 4 applies when there are more than five bees. The category is then picked uniformly from that list. Since category 0 is always in it, the list is never empty, and every pass spends exactly one point on an upgrade that takes effect.

I considered the approach the code already half-suggests: keep the 0–4 draw and, when the branch cannot apply, hand the point back by incrementing `availableUpgrades` and drawing again. That works but reads poorly, and with only category 0 applicable it loops an unbounded number of times by chance. Filtering first does the same job with a single draw and makes the rules explicit in one place.

For category 3 it is not enough to know that some fly is eligible. The fly that gets the speed boost must itself be eligible, otherwise the wasted-draw problem just moves inside the branch. I plan a helper that collects the flies with `speed` at or below the cap. The applicability check uses its count, and category 3 picks its fly from that list and applies the 1.163 multiplier directly. The existing comment about the cap keeping leg time positive stays true, because only flies at or below 6.0 are ever multiplied. The largest reachable speed is still about 6.98.

The literal 6.0f and the bee floor of five now appear both in the applicability test and in the branches, so I give them names as private constants next to the fields. Category 4 keeps its `if` check, now written against the constant. It is redundant after filtering, but cheap, and it keeps the branch safe to read on its own. Category 2 needs no change: once the list guarantees at least one fly before 1 or 2 can be drawn, its `Random.Range(0, gm.Flies.Count)` always has a valid index.

The comment above the draw currently says the exclusive upper bound of 5 covers categories 0–4. That will no longer describe the code, so I replace it with one that explains the draw is over the applicable categories only.

`AddUpgrade` accepts any `amt`. A zero is harmless, but a negative value drives `availableUpgrades` below zero. `spendUpgrades` then does nothing, and that negative balance silently absorbs the next level's points. GameManager only ever passes 1 through 5, so refusing amounts at or below zero changes nothing for the real callers. I log a warning and return without touching the balance, using `Debug.LogWarning`, which sits in the same UnityEngine namespace the file already uses for `Debug.Log`.

Take a concrete case: no flies, five bees, three points banked. Under the present lines, each pass has a two-in-five chance of drawing 2 or 3 and throwing on `gm.Flies[0]`. A draw of 1 or 4 burns the point for nothing, and only a 0 helps. Under the new lines, the first pass can only draw 0 and spawns a fly. If `spawnPrefab` registers the new fly in `gm.Flies` straight away, which is probably the case, the next pass can draw 0, 1, 2 or 3, but still not 4. All three points produce an upgrade and nothing throws.

A second case: six bees and every fly at speed 6.5. Today a draw of 3 is wasted every time, and a second draw of 4 after the first removal is wasted too, because the count is then five. With the change, 3 is never in the list, and 4 is offered exactly once before dropping out. The distribution therefore shifts toward the upgrades that still do something. That is the intended behaviour that players will notice: the enemy gets stronger by the full number of points it banked.

If `spawnPrefab` adds its fly to `gm.Flies` only on a later frame, then in the empty-list case the loop keeps choosing category 0 for the rest of that call. That still spends points usefully and cannot throw. I should check that behaviour, but nothing depends on it for correctness.

A test should pin down several things. With an empty fly list and any number of points, spending never throws and leaves the balance at zero. A fly above 6.0 never receives a speed multiplication. The bee count never drops below five however many points are spent. `AddUpgrade(-2)` followed by `AddUpgrade(1)` leaves one point to spend. It is also worth asserting that, with five bees and one fly already past the cap, only categories 0, 1 and 2 are ever chosen.

@@ -18,6 +18,11 @@
     private float nextActionTime = 0.0f;
     private float elapsedTime = 0;
     private int availableUpgrades = 0;
+
+    // Speed upgrades only apply to flies at or below this speed.
+    private const float MaxUpgradableSpeed = 6.0f;
+    // Bee removal never takes the bee count below this.
+    private const int MinBeeCount = 5;
 
     private void Start()
     {
@@ -61,6 +66,12 @@
 
     public void AddUpgrade(int amt = 1)
     {
+        // A non-positive amount would eat into points banked by later levels, so it is ignored.
+        if (amt <= 0)
+        {
+            Debug.LogWarning("Ignoring enemy upgrade amount " + amt);
+            return;
+        }
         availableUpgrades += amt;
     }
 
@@ -71,8 +82,11 @@
         {
             availableUpgrades--;
             Debug.Log("Upgrading Enemy");
-            // Range upper bound is exclusive, so 5 draws all categories 0-4.
-            int category = UnityEngine.Random.Range(0, 5);
+            // Only categories that can take effect right now are drawn, so a point is never spent
+            // on an empty fly list, a fly past the speed cap or a bee count already at the floor.
+            // The list is rebuilt every pass because the previous upgrade may have changed it.
+            List<int> categories = GetApplicableCategories();
+            int category = categories[UnityEngine.Random.Range(0, categories.Count)];
             int randomIndex = 0;
             Debug.Log(category);
             switch (category)
@@ -96,20 +110,20 @@
                     break;
 
                 case 3: //upgrade attack speed of existing fly
-                    randomIndex = UnityEngine.Random.Range(0, gm.Flies.Count);
+                    // Only flies at or below the cap are candidates, so the chosen fly always
+                    // takes the upgrade.
                     // The cap keeps the fly's leg time positive. The largest reachable speed is 6
                     // × 1.163 ≈ 6.98, which gives 1 - 6.98/8 ≈ 0.13 seconds.
-                    if (gm.Flies[randomIndex].speed <= 6.0f)
-                    {
-                        gm.Flies[randomIndex].speed *= 1.163f;
-                        gm.Flies[randomIndex].DoUpgradeAnimation();
-                    }
+                    List<Fly> slowFlies = GetSpeedUpgradableFlies();
+                    Fly slowFly = slowFlies[UnityEngine.Random.Range(0, slowFlies.Count)];
+                    slowFly.speed *= 1.163f;
+                    slowFly.DoUpgradeAnimation();
                     break;
 
                 //Bee perks
                 case 4: //decrease bees by 1
                     // This perk never takes the bee count below five.
-                    if (gm.Bees.Count > 5)
+                    if (gm.Bees.Count > MinBeeCount)
                     {
                         Debug.Log("Remove Bee");
                         removeBee();
@@ -117,6 +131,41 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the upgrade categories that would change something right now. Adding a fly always
+    /// applies. The fly upgrades need at least one fly, the speed upgrade needs a fly at or below
+    /// MaxUpgradableSpeed, and bee removal needs more than MinBeeCount bees.
+    /// </summary>
+    private List<int> GetApplicableCategories()
+    {
+        List<int> categories = new List<int>();
+        categories.Add(0);
+        if (gm.Flies.Count > 0)
+        {
+            categories.Add(1);
+            categories.Add(2);
+        }
+        if (GetSpeedUpgradableFlies().Count > 0)
+            categories.Add(3);
+        if (gm.Bees.Count > MinBeeCount)
+            categories.Add(4);
+        return categories;
+    }
+
+    /// <summary>
+    /// Returns the flies whose speed is still at or below MaxUpgradableSpeed.
+    /// </summary>
+    private List<Fly> GetSpeedUpgradableFlies()
+    {
+        List<Fly> result = new List<Fly>();
+        foreach (Fly fly in gm.Flies)
+        {
+            if (fly.speed <= MaxUpgradableSpeed)
+                result.Add(fly);
+        }
+        return result;
     }
 
     /// <summary>
